The rule for keeping the portfolio list's selection in step with the panel symbol is written out twice, once for symbol changes and once for list content changes. The two copies can drift apart and are awkward to read. Give that rule a single home, so that a future change to it reaches both cases. What ends up selected in each situation must stay exactly as it is today.

DispatchToHQListSymbolChanged and PortfolioHQList_HQListChanged answer the same question: which item of MyStockHQList should be selected for the current Symbol. Both first return when SelectedMDItem already carries that symbol. Both then search with FirstOrDefault on SymbolFull and assign the result through item != null ? item : null, which is only a longer way of writing item. Anyone who alters the matching rule has to find both copies, and nothing in either method points to the other.

I move the shared part, meaning the already-selected check, the null check on MyStockHQList and the lookup, into one private method, SelectCurrentSymbolInPortfolioHQList. The handler could instead call DispatchToHQListSymbolChanged directly, since that method already contains nearly everything needed. But its name ties it to a symbol change, and a list-content event calling it would read oddly. With a separate method, the dispatch method keeps only its check for a missing PortfolioHQList, and the handler keeps only what is special to a content change.

The two callers are not identical, and that difference has to survive. When MyStockHQList is empty, the symbol path clears a selection that does not match, while the content path returns early and leaves the selection alone. So the empty check stays in the handler and does not move into the shared method. The handler also selects the first item when Symbol is empty and nothing is selected, and that stays there too. The comment about MyStockHQList being null moves along with the check it explains.

Dropping the handler's opening check needs some care, because the already-selected test now runs after the empty test and the first-item test. If the selected item already matches, a null or empty list still returns without touching anything. The first-item branch requires SelectedMDItem to be null, so it cannot be taken. The shared method then returns at its own check. Take Symbol "600000" with that item selected in a filled list: today the handler returns at its first test, and afterwards it returns inside the shared method, with the selection unchanged both ways. Take Symbol "600000" with "000001" selected and a list that lacks "600000": FirstOrDefault gives null, so the selection is cleared before and after. The only extra work is the Count() call in the already-matching case, which is probably negligible for a list of this kind.

A test should pin the outcomes for both entry points: a matching item gets selected, a missing one clears the selection, and an item that already matches is not assigned again. It should also fix the two asymmetries: an empty list clears a stale selection on a symbol change but keeps it on a content change, and an empty Symbol with no selection picks the first item only on a content change. Both methods keep their names and signatures, and the new one is private, so subclasses such as OptionTradeComprehensiveViewModel need no change.

@@ -475,11 +475,8 @@
         }
 
         /// <summary>
-        /// Keeps the portfolio list's selection in step with Symbol. It stops when there is no list
-        /// or when the selected item already has this symbol. Otherwise it selects the matching
-        /// item from MyStockHQList, or clears the selection when the symbol is not there. A
-        /// non-null selection sends back the same symbol through PortfolioHQList_SelectedChanged,
-        /// which the Symbol setter ignores.
+        /// Brings the portfolio list's selection in step with Symbol after a symbol change. It does
+        /// nothing when there is no list.
         /// </summary>
         private void DispatchToHQListSymbolChanged()
         {
@@ -487,6 +484,17 @@
             {
                 return;
             }
+            SelectCurrentSymbolInPortfolioHQList();
+        }
+
+        /// <summary>
+        /// Selects the item of MyStockHQList that matches Symbol, or clears the selection when the
+        /// symbol is not there. It stops when the selected item already has this symbol. A non-null
+        /// selection sends back the same symbol through PortfolioHQList_SelectedChanged, which the
+        /// Symbol setter ignores. PortfolioHQList must not be null.
+        /// </summary>
+        private void SelectCurrentSymbolInPortfolioHQList()
+        {
             if (PortfolioHQList.SelectedMDItem != null && PortfolioHQList.SelectedMDItem.SymbolFull == Symbol)
             {
                 return;
@@ -494,8 +502,8 @@
             //非专业版隐藏我的自选，MyStockHQList=null，所以要判断MyStockHQList是否为null
             if (PortfolioHQList.MyStockHQList != null)
             {
-                var item = PortfolioHQList.MyStockHQList.FirstOrDefault(x => x.SymbolFull == Symbol);//自选股列表中是否存在当前股票
-                PortfolioHQList.SelectedMDItem = item != null ? item : null;
+                //自选股列表中是否存在当前股票
+                PortfolioHQList.SelectedMDItem = PortfolioHQList.MyStockHQList.FirstOrDefault(x => x.SymbolFull == Symbol);
             }
         }
 
@@ -767,22 +775,17 @@
         /// </summary>
         private void PortfolioHQList_HQListChanged(object sender, EventArgs e)
         {
-            if (PortfolioHQList.SelectedMDItem != null && PortfolioHQList.SelectedMDItem.SymbolFull == Symbol)
+            if (PortfolioHQList.MyStockHQList == null || PortfolioHQList.MyStockHQList.Count() == 0)
             {
                 return;
             }
-            if (PortfolioHQList.MyStockHQList == null || PortfolioHQList.MyStockHQList.Count() == 0)
-            {
-                return;
-            }
             if (string.IsNullOrEmpty(Symbol) && PortfolioHQList.SelectedMDItem == null)
             {
                 PortfolioHQList.SelectedMDItem = PortfolioHQList.MyStockHQList.ElementAt(0);
             }
             else
             {
-                var item = PortfolioHQList.MyStockHQList.FirstOrDefault(x => x.SymbolFull == Symbol);//自选股列表中是否存在当前股票
-                PortfolioHQList.SelectedMDItem = item != null ? item : null;
+                SelectCurrentSymbolInPortfolioHQList();
             }
         }
         /// <summary>
